When loading a rule or its mappings, sorting recently changed objects, or detecting cycles fails, the exception that reaches the caller gets no indication from these entry points of which rule id, last sort time or date range was in use. That makes a failed background run or admin action hard to trace to its input. Make such failures carry those values as additional exception data, which callers and error handlers can read. The exception's type and message, and all successful results, must stay as they are.

Each of these four methods does a single thing: it hands its arguments to a service through ActionInvoker and awaits the result. If anything throws on the way, the exception passes straight through. The method had ruleId, lastSortTime or the fromDate and toDate pair in hand, but none of that is recorded on the way out. Whether a reader can tell which input was involved depends entirely on what the service chose to put in its message, and I cannot count on that for a database timeout or a failure to obtain the service.

The obvious alternative is to wrap the failure in a new exception whose message contains the values. I decide against it because it changes the type that callers catch. The admin controller for a single rule calls GetAsync, GetMappingAsync and then the validation, and it probably shows or sorts failures by type or message somewhere; cancellation in particular has to keep arriving as an OperationCanceledException. Writing the values into the exception's Data dictionary and rethrowing with a bare throw keeps the same exception object, its message and its original stack trace, and only adds entries.

I also consider rejecting a reversed range in DetectCycles before calling the service. The method does accept fromDate later than toDate without comment, but a plain DateTime comparison ignores the Kind of the two values, and an unset toDate may mean something to the service. I would be guessing at a contract that belongs to the sorting service, so I leave the range alone and simply make sure that both ends are attached when the call fails.

Take GetAsync with ruleId 42 where the service throws a TimeoutException. Today the caller receives that TimeoutException, and this method contributes nothing that mentions 42. Afterwards the caller receives the same TimeoutException, with Data["ObjectRules.RuleId"] holding the int 42. Likewise, a failing DetectCycles from 1 January 2024 to 1 February 2024 carries those two DateTime values under ObjectRules.FromDate and ObjectRules.ToDate, while a successful call behaves exactly as before because the catch block never runs.

The keys carry an ObjectRules prefix so that they are unlikely to collide with entries set by a deeper layer. GetAsync and GetMappingAsync share the same key, since the value means the same thing in both, and the preserved stack trace already tells which of them failed. I store the raw values rather than formatted strings, so a handler can compare or format them as it likes and no culture setting creeps in. Cancellation is annotated too; filtering it out would add a condition to every method for no benefit, as the exception still arrives unchanged in type.

The try block has to surround the await itself, not just the creation of the task, otherwise asynchronous failures would slip past it. In the two getters the return stays inside the try for the same reason. One limit is worth being clear about: the default text of an exception does not include its Data, so a log shows these values only if the handler writes that dictionary out. Whether the application's logging already does so still has to be checked, but the information is at least available at the point where the failure is handled.

Tests should make the service throw a known exception instance and assert that the very same instance comes out of each of the four methods, with its message intact and the expected entries and values in Data. A cancelled token should still surface as an OperationCanceledException. A successful GetAsync and GetMappingAsync should return exactly what the service returned, including a null rule if the service answers that way, since a missing rule is not an exception here.

@@ -33,7 +33,17 @@
     {
         // lastSortTime is passed on so that the sorting service can limit the run to objects
         // changed since then.
-        await ActionInvoker<IAutomaticObjectSortingService>.InvokeActionAsync(async Service => await Service.SortLastChangedObjectsAsync(lastSortTime, cancellationToken));
+        try
+        {
+            await ActionInvoker<IAutomaticObjectSortingService>.InvokeActionAsync(async Service => await Service.SortLastChangedObjectsAsync(lastSortTime, cancellationToken));
+        }
+        catch (Exception ex)
+        {
+            // The input is attached to the original exception instead of wrapping it, so that
+            // callers still see the same exception type and message.
+            ex.Data["ObjectRules.LastSortTime"] = lastSortTime;
+            throw;
+        }
     }
 
     /// <summary>
@@ -41,12 +51,29 @@
     /// </summary>
     public static async Task DetectCycles(DateTime fromDate, DateTime toDate, CancellationToken cancellationToken)
     {
-        await ActionInvoker<IAutomaticObjectSortingService>.InvokeActionAsync(async Service => await Service.DetectCyclesAsync(fromDate, toDate, cancellationToken));
+        try
+        {
+            await ActionInvoker<IAutomaticObjectSortingService>.InvokeActionAsync(async Service => await Service.DetectCyclesAsync(fromDate, toDate, cancellationToken));
+        }
+        catch (Exception ex)
+        {
+            ex.Data["ObjectRules.FromDate"] = fromDate;
+            ex.Data["ObjectRules.ToDate"] = toDate;
+            throw;
+        }
     }
 
     public static async Task<ObjectRule> GetAsync(int ruleId, CancellationToken cancellationToken)
     {
-        return await ActionInvoker<IObjectRulesService>.InvokeActionAsync(async Service => await Service.GetAsync(ruleId, cancellationToken));
+        try
+        {
+            return await ActionInvoker<IObjectRulesService>.InvokeActionAsync(async Service => await Service.GetAsync(ruleId, cancellationToken));
+        }
+        catch (Exception ex)
+        {
+            ex.Data["ObjectRules.RuleId"] = ruleId;
+            throw;
+        }
     }
 
     /// <summary>
@@ -54,6 +81,14 @@
     /// </summary>
     public static async Task<IEnumerable<ObjectRuleMapping>> GetMappingAsync(int ruleId, CancellationToken cancellationToken)
     {
-        return await ActionInvoker<IObjectRulesService>.InvokeActionAsync(async Service => await Service.GetMappingsAsync(ruleId, cancellationToken));
+        try
+        {
+            return await ActionInvoker<IObjectRulesService>.InvokeActionAsync(async Service => await Service.GetMappingsAsync(ruleId, cancellationToken));
+        }
+        catch (Exception ex)
+        {
+            ex.Data["ObjectRules.RuleId"] = ruleId;
+            throw;
+        }
     }
 }
